PlayerList only notices players who join or leave TeamSpeak between two updates. A player who stays connected but whose data changes from one run to the next (any field of their player info, such as channel or nickname) is invisible to the rest of the program, so nothing can ever be announced or redrawn for them. The list should also report, after each update, the IDs of players present both last run and now whose player info differs. The data kept from the last run must stay a true snapshot: a caller reusing its array must not silently change it.

Today Update filters out the local player unless DrawMe is set, then asks PlayerListTools for the IDs that appear in the current array but not in idPlayersOld (idPlayersNew) and the reverse (idPlayersGone), and finally replaces idPlayersOld with the current IDs. The comparison is purely on IDs, so a player who is in both sets produces no signal at all, however much the rest of their TtsrPlayerInfo has changed since the last run.

The class already keeps what it needs to detect such changes: PlayersOld holds the full player data of the last run, and the program fills it by calling UpdateOldPlayers after Update. So at the moment Update runs, PlayersOld still describes the previous run, and each current player can be compared with their old record. I want a third ID list next to the other two, filled in the same call, so callers read it exactly like idPlayersNew and idPlayersGone.

I keep the detection inside PlayerList instead of adding another helper to PlayerListTools, because it depends on the class's own state (idPlayersOld and PlayersOld at the right moment) rather than only on its arguments. A private method that takes the filtered players and returns an ArrayList of IDs fits the style of the other lists. For the comparison itself I rely on the struct's Equals, which compares value types field by field; that catches a change in any field without this class having to know which fields TtsrPlayerInfo has. The fields are probably strings and plain numbers, for which that comparison is by value; an array field would be compared by reference and could report false changes, which still has to be checked.

The order inside Update matters. The new list must be built before idPlayersOld is overwritten, because only players whose ID is in the old list count as changed; a newcomer belongs in idPlayersNew, not in both. The players array is already filtered by then, so when DrawMe is off the local player is excluded from this list as from the others. The lookup of the old record walks PlayersOld and matches on PlayerID; the one-element placeholder with a default struct never matches anything, since idPlayersOld is empty whenever that placeholder is in place, both after construction and after Clear.

There is a weakness that would undermine this. UpdateOldPlayers stores the caller's array reference, as its own comment admits. If a caller ever refills the same array for the next run, PlayersOld would already contain the new data when Update compares, and no change would ever be found. Storing a clone fixes that: cloning an array of structs copies the values, so the snapshot really is the last run. A null argument is kept as null instead of throwing, so what callers may pass today still works, and the comparison simply returns an empty list when PlayersOld is null. Names looked up from PlayersOld for departed players are the same as before, only now from a copy.

The constructor and Clear must initialise the new list as they do the other three, so it is never null before the first Update and is emptied on a connection reset.

As an example, suppose the last run had players 3 and 5 and the current run has 3, 5 and 7, where player 3's record differs in some field and 5's is identical. Today the result is idPlayersNew = [7], idPlayersGone = [] and player 3's change is lost. With the new code the first two lists are the same and idPlayersChanged = [3]. On the very first run after construction idPlayersOld is empty, so every player lands in idPlayersNew and idPlayersChanged stays empty.

A test should pin down that an identical player is not reported, that a differing one is, that a newcomer appears only in the new list, that the local player never appears when DrawMe is false, and that mutating the array handed to UpdateOldPlayers afterwards does not affect PlayersOld.

@@ -8,7 +8,8 @@
   class PlayerList {
     public ArrayList idPlayersOld,      // holds the old ids
                      idPlayersNew,      // holds new ids at time of comparison
-                     idPlayersGone;     // holds ids of missing players
+                     idPlayersGone,     // holds ids of missing players
+                     idPlayersChanged;  // holds ids of remaining players whose data changed
     public TtsrPlayerInfo[] PlayersOld; // player data at last run
 
     /// <summary>
@@ -18,6 +19,7 @@
       idPlayersOld = new ArrayList ();
       idPlayersNew = new ArrayList ();
       idPlayersGone = new ArrayList ();
+      idPlayersChanged = new ArrayList ();
       // A one-element array of default structs, not an empty one, is the initial value of "last
       // run".
       PlayersOld = new TtsrPlayerInfo[1];
@@ -41,6 +43,9 @@
       idPlayersNew = PlayerListTools.FindNewPlayers (idPlayersOld, players);
       // follow lost speakers
       idPlayersGone = PlayerListTools.FindMissingPlayers (idPlayersOld, players);
+      // follow remaining speakers whose data differs from the last run; must run before
+      // idPlayersOld is replaced
+      idPlayersChanged = FindChangedPlayers (players);
       // update old speaker list
       idPlayersOld = new ArrayList (PlayerListTools.GetPlayerIDs (players));
     }
@@ -50,9 +55,30 @@
     /// </summary>
     /// <param name="players">array of TeamSpeak players</param>
     public void UpdateOldPlayers (TtsrPlayerInfo[] players) {
-      // The array reference is stored, not copied, so later changes by the caller also change
-      // PlayersOld.
-      PlayersOld = players;
+      // A copy is stored, so later changes by the caller to the array cannot alter the data
+      // that the next Update compares against.
+      PlayersOld = players == null ? null : (TtsrPlayerInfo[]) players.Clone ();
+    }
+
+    /// <summary>
+    /// Collects the ids of players present at the last run and now whose data has changed
+    /// </summary>
+    /// <param name="players">array of TeamSpeak players, already filtered</param>
+    /// <returns>ids of players whose data differs from PlayersOld</returns>
+    private ArrayList FindChangedPlayers (TtsrPlayerInfo[] players) {
+      ArrayList changed = new ArrayList ();
+      if (PlayersOld == null) return changed;
+      foreach (TtsrPlayerInfo player in players) {
+        // players new since the last run are reported in idPlayersNew instead
+        if (!idPlayersOld.Contains (player.PlayerID)) continue;
+        foreach (TtsrPlayerInfo oldPlayer in PlayersOld) {
+          if (oldPlayer.PlayerID == player.PlayerID) {
+            if (!oldPlayer.Equals (player)) changed.Add (player.PlayerID);
+            break;
+          }
+        }
+      }
+      return changed;
     }
 
     /// <summary>
@@ -62,6 +88,7 @@
       idPlayersOld = new ArrayList ();
       idPlayersNew = new ArrayList ();
       idPlayersGone = new ArrayList ();
+      idPlayersChanged = new ArrayList ();
       // The same one-element placeholder as in the constructor.
       PlayersOld = new TtsrPlayerInfo[1];
     } // end Clear
